Bombers pick their direction, and decide whether the player is close enough to bomb, by comparing world X positions, yet they always accelerate along the game's reference forward axis. The two agree only when that axis points along positive X. On any other heading a bomber can accelerate away from the player and drop bombs while the player is far off along the course.

Make both decisions follow the reference forward axis, so bombers chase the player and bomb at the intended range whichever way the axis points. Behaviour with the axis along positive X must stay as it is.

The bombing part of Tick mixes two frames of reference. The acceleration is always along gameInfo.ReferenceTransform.Forward, scaled by AccelRate and the frame time, but its sign comes from playerPos.X < Pawn.Location.X. That comparison is a valid stand-in for "the player is behind me on the axis" only if Forward has a positive X component and the player's displacement is mostly along X. The bomb condition has the same flaw: it asks for the absolute X difference to be under 128, which says nothing about distance along a course that runs some other way.

Take Forward as (0, 0, -1), the pawn at the origin and the player at (0, 0, 1000). The X values are equal, so the present test is false and the push is added along Forward, towards negative Z, directly away from the player. The X difference is 0, so the range test also passes, and if the pawn may throw and the timer is past 5 seconds, a bomb drops with the player 1000 units away. Measured along the axis, the offset is -1000: the push is subtracted, which accelerates the pawn towards positive Z and the player, and the range test fails as it should.

A diagonal heading goes wrong less obviously. With Forward at (0.6, 0, -0.8), the pawn at the origin and the player at (100, 0, 500), the present code sees a larger X and pushes forward, and it accepts 100 as within range. The offset along the axis is 60 minus 400, so -340. The bomber should be pushing backwards, and it is well outside 128 units.

So I want one signed quantity: the displacement from pawn to player projected onto the forward axis. Its sign picks the branch and its magnitude feeds the range test. Computing it once and using it for both keeps the two decisions from drifting apart again. A small private helper does the projection, and Tick holds the axis in a local that the push and the measurement share.

I considered pushing straight at the player instead, using the normalised difference of the two locations. That would fix the sign, but it would also pull bombers sideways and vertically off the axis, which is a different movement design. Full distance for the bomb range has a similar problem: the current test ignores height and lateral offset, and a bomber above the player would suddenly need to be nearer than it does today. Projection corrects the axis and leaves both of those choices alone.

The 128 limit is in world units, so the axis used for measuring has to be unit length. Forward probably already is, but a scaled reference transform would stretch the range without any warning, so the helper normalises its own copy. Vector3 is a value type, so that does not touch the axis Tick uses for the push, and the acceleration strength stays exactly what it is now. A zero-length axis would make the measurement meaningless, but it also gives no push today, so I don't add special handling for it.

With Forward at (1, 0, 0) the projection is simply playerPos.X minus Pawn.Location.X. The strict less-than-zero test then matches the old comparison, including the tie, where the push is still added, and the absolute value matches the old range expression with the same strict bound of 128. The throwing permission and the 5 second timer are untouched. BomberRobotPawn uses this class as its default controller type, and nothing about that changes because no existing member's signature is altered. The comments that describe decisions on X become false, so they need rewording too.

A test should pin the positive X case on both sides of the pawn and at the tie, then repeat it with the axis along negative X and along Z, checking that the velocity change points towards the player along the axis. For bombs, it should check offsets just under and exactly at 128 along a non-X axis, plus a player level on X but far away along the axis, who must not trigger a throw.

@@ -1,9 +1,10 @@
 /*
  * Adds a bombing behaviour to the robot controller, and the bomber enters its bombing state right
  * after the base's deactivation. Each Tick in that state accelerates the pawn along the game's
- * reference forward axis toward player 0's X position and clamps the speed to 500. It also turns
- * the pawn toward its horizontal motion. When the pawn may throw, the player is within 128 units
- * on X and more than 5 seconds have passed, it spawns a pulse bomb carrying the pawn's velocity.
+ * reference forward axis toward player 0 and clamps the speed to 500. It also turns the pawn
+ * toward its horizontal motion. When the pawn may throw, the player is within 128 units along
+ * that same axis and more than 5 seconds have passed, it spawns a pulse bomb carrying the pawn's
+ * velocity.
  * Base Tick runs first, so contact kills still apply.
  */
 namespace SampleGame
@@ -57,15 +58,17 @@
 
                 // Move towards player    
                 Vector3 vVelocity = Pawn.LinearVelocity;
-                // The direction is chosen by world X only, and the push always goes along the
-                // reference transform's forward axis, with either sign.
-                if (playerPos.X < Pawn.Location.X)
+                // The push always goes along the reference transform's forward axis, so the side
+                // the player is on has to be measured along that axis too, not along world X.
+                Vector3 vForward = gameInfo.ReferenceTransform.Forward;
+                float fPlayerOffset = GetOffsetAlongAxis(vForward, playerPos);
+                if (fPlayerOffset < 0.0f)
                 {
-                    vVelocity -= (gameInfo.ReferenceTransform.Forward * Pawn.AccelRate * fDeltaTime);
+                    vVelocity -= (vForward * Pawn.AccelRate * fDeltaTime);
                 }
                 else
                 {
-                    vVelocity += (gameInfo.ReferenceTransform.Forward * Pawn.AccelRate * fDeltaTime);
+                    vVelocity += (vForward * Pawn.AccelRate * fDeltaTime);
                 }
 
                 // Keep maximum velocity
@@ -98,8 +101,9 @@
                 m_fTimeSinceLastBomb += fDeltaTime;
                 BomberRobotPawn bomberRobot = (BomberRobotPawn)Pawn;
                 // The timer keeps counting while the player is out of range, so once 5 seconds
-                // have passed a bomb drops the moment the player comes within 128 units on X.
-                if (bomberRobot.CanThrowBombs && System.Math.Abs(playerPos.X - Pawn.Location.X) < 128.0f && m_fTimeSinceLastBomb > 5.0f)
+                // have passed a bomb drops the moment the player comes within 128 units along the
+                // forward axis. Height and sideways distance do not count.
+                if (bomberRobot.CanThrowBombs && System.Math.Abs(fPlayerOffset) < 128.0f && m_fTimeSinceLastBomb > 5.0f)
                 {
                     // This switches the pawn's own state, not the controller's.
                     Pawn.GotoState(EName.NAME_BOMBING);
@@ -117,5 +121,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Measures how far a location lies from the pawn along an axis.
+        /// </summary>
+        /// <param name="vAxis">Axis to measure along, of any non-zero length.</param>
+        /// <param name="vLocation">World location to measure to.</param>
+        /// <returns>Signed distance in world units, negative when the location is behind the pawn.</returns>
+        private float GetOffsetAlongAxis(Vector3 vAxis, Vector3 vLocation)
+        {
+            // Only this copy is normalized, to keep the result in world units.
+            vAxis.Normalize();
+
+            return Vector3.Dot(vLocation - Pawn.Location, vAxis);
+        }
     }
 }
